On this page the signature control lists every open task, but it gives no way to get from a task to the field that causes it. With several tasks open, users must read each text and then search a long document page for the matching answer or reason box. Please let them press F8 to go to the next open question and Shift+F8 to go to the previous one, scrolled into view and focused, starting over at the end. Questions that are currently hidden should be skipped. The task texts, their order and the finish rules must stay as they are.

CheckCanBeFinished is the one place that knows why the page cannot be finished. It clears the list on DocumentSignatureControl, tests each condition in turn and calls AddOpenTask with a text for each one that is not met. At that moment it knows exactly which control is responsible, because the condition has just read it. That knowledge is then dropped: only the string goes to the signature control, and the user has to find the field again by reading.

Take an editing user who has checked ResultReasonOptionOneRadio, left ResultReasonRichTextBox empty and chosen neither deadline while ResultReasonGroupBox is visible. Today the conditions call for two texts, the one numbered 897, whose read throws in this build, and DeadlineNotSelected, and pressing F8 does nothing in the code here. What is wanted is that F8 lands in the reason box, a second F8 lands on the first deadline option, and a third returns to the reason box.

The smallest way to get there is to keep the element next to the text at the moment the task is raised. I add a private addOpenTask that passes the text to the signature control exactly as before and also appends the element to a list on the page. Every call in CheckCanBeFinished goes through it. The conditions and their order do not change, so the texts arrive in the same sequence and the return value still comes from HasOpenTasks.

I consider asking the signature control to carry the element itself, which would allow clicking on a task. That means changing a control which other document pages probably share, for a need this page can meet alone. I also consider a second method that re-tests all conditions to find the first failing one. That would duplicate every rule, and the two copies would drift apart the first time someone changes a condition. Recording at the source avoids both.

Most tasks have an obvious target. Texts 477 and 704 are raised because a particular radio is checked, so that radio is the target. Texts 897, 585 and 580 are raised because a text box is empty, so the box is the target. DeadlineNotSelected concerns two radios, and I take the first of them, since both are presumably next to each other. MissingSignatureText comes from canBeFinished, which is a combined state and not a single answer, so I point it at DocumentSignatureControl, the control its text is about.

Visibility needs care. The task for ConsentOptionTwoRadio is raised without looking at whether the radio is on screen, and the same holds for the two result reason tasks. If one of those controls sits in a collapsed box, the task is still listed today and must remain listed, because the finish rules are not up for discussion here. Jumping to an invisible control would only confuse, though. So the navigation filters on IsVisible, while the list in the signature control is left alone.

The more interesting question is where the next press should go after the user has answered something. If I remembered only the last element and found it gone from the list, starting again from the top would send the user back past tasks deliberately left for later. So I keep the position as well as the element. When the element is still open, the next press moves one step from it. When it has been resolved, the tasks behind it have moved up by one, so its old position already holds the next task and a forward press goes there.

With values: the visible open elements are ResultReasonRichTextBox at 0 and DeadlineOptionOneRadio at 1, and the user stands on the second. The user now checks DeadlineOptionTwoRadio with DeadlineRichTextBox still empty. The list becomes ResultReasonRichTextBox at 0 and DeadlineRichTextBox at 1. The remembered element is no longer found, the remembered position is 1, so F8 goes to DeadlineRichTextBox, which is precisely the follow-up question. Starting from the top would have given the reason box instead.

At the ends the position wraps. Past the last entry it goes to 0, below 0 it goes to the last entry. Because the remembered position starts at 0, the first Shift+F8 computes minus one and lands on the last open question, and the first F8 lands on the first. If several tasks vanish at once, the remembered position can lie beyond the shorter list, and the same upper bound check covers that by returning to 0.

Before moving, the page calls CheckCanBeFinished. Text can reach a reason box without a key press, for example by pasting with the mouse, and the recorded elements would then describe an older state. Rebuilding first means F8 never goes to a question that is already answered. It also refreshes the texts in the signature control, which is harmless since they are rebuilt from the same conditions. I ignore the return value here because the only interest is the recorded elements.

Focus itself has one uncertainty. Some of these controls are custom, and a composite one may not be focusable as a whole. Focus returns false in that case, and I then ask WPF to move focus to the first focusable child through MoveFocus. BringIntoView runs before either, so even a disabled control is at least scrolled to. It should still be checked by hand that focusing one of the radio-style boxes does not toggle it.

The key is handled in PreviewKeyDown on the page, so it works while the caret is in one of the rich text boxes and before such a box can react to the key. I attach the handler in the constructor and not in InitPage, since a constructor runs once per instance and a second initialisation cannot attach it twice. Only plain F8 and Shift+F8 are accepted; other modifier combinations pass through. When nothing reachable is open the event is not marked as handled, so a surrounding window can still use the key. Whether the window already binds F8 still has to be checked.

The summary above CheckCanBeFinished says what the method rebuilds, so it has to mention the elements too, and the overview at the top of the file gets a sentence on the keys. One rule is worth stating for the future: a new task in that method should go through addOpenTask, because a direct call to the signature control would be listed but never reached by the key. Public signatures stay unchanged; the visible difference is the key behaviour.

A test should pin down the order and the position logic: two open questions visited with F8, F8, F8 give first, second, first, and an initial Shift+F8 gives the second. It should resolve the current question between two presses and expect the one that took its place. It should collapse the box of a listed task and expect that the task stays listed while the key skips it. Finally, with no reachable task, the key event should remain unhandled, and the task texts should come in the same order as before.

@@ -6,6 +6,8 @@
  * recomputes canBeFinished and then CheckCanBeFinished. On save, savePageData writes the answer
  * flags of the current closing's TeilnahmeAufsichtsratssitzung document and a released setting,
  * and only then does the base save run. The mode flags in Helper choose between these paths.
+ * F8 and Shift+F8 move the focus through the questions that still have an open task, in the
+ * order in which CheckCanBeFinished lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     public partial class KommunikationAufsichtsorganPage
         : WpBasicPage
     {
+        /// <summary>
+        /// The element behind each open task, in the order of the tasks. CheckCanBeFinished
+        /// rebuilds it together with the list of the signature control.
+        /// </summary>
+        private readonly List<FrameworkElement> openTaskElements = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The element the last F8 or Shift+F8 went to, or null before the first jump.
+        /// </summary>
+        private FrameworkElement lastOpenTaskElement;
+
+        /// <summary>
+        /// The position of lastOpenTaskElement among the visible open elements at that time. It
+        /// lets the next jump continue from there when the question was answered in between.
+        /// </summary>
+        private int lastOpenTaskPosition;
+
         #region C.O.N.S.T.R.U.C.T.O.R
 
         public KommunikationAufsichtsorganPage()
@@ -32,6 +51,10 @@
             this.InitializeComponent();
             this.singleView.CreateDocument(true);
             InitSubPage();
+
+            // Hooked here and not in InitPage, so the handler is attached once per page. The
+            // preview event arrives before a focused text box can react to the key.
+            this.PreviewKeyDown += this.OpenTask_PreviewKeyDown;
         }
 
         private void InitSubPage()
@@ -197,31 +220,35 @@
         /// <summary>
         /// Rebuilds the open-task list from scratch on each call, so resolved issues disappear.
         /// Several tasks can be open at once, and the result is true only when none was added.
+        /// Each task is added together with the element that F8 goes to for it, so new tasks
+        /// belong in addOpenTask as well.
         /// </summary>
         public override bool CheckCanBeFinished()
         {
             this.DocumentSignatureControl.ClearOpenTasks();
+            this.openTaskElements.Clear();
 
             if (this.canBeFinished is false)
             {
-                this.DocumentSignatureControl.AddOpenTask(Properties.Resources.MissingSignatureText);
+                // No single answer stands behind this task, so it leads to the signature control.
+                this.addOpenTask(Properties.Resources.MissingSignatureText, this.DocumentSignatureControl);
             }
 
             if (Helper.isKopieFunktionNeuesJahr && this.ConsentOptionTwoRadio.IsChecked == true)
             {
-                this.DocumentSignatureControl.AddOpenTask(Language.GetText(477).Expand());
+                this.addOpenTask(Language.GetText(477).Expand(), this.ConsentOptionTwoRadio);
             }
 
             if (this.ResultReasonOptionTwoRadio.IsChecked == true)
             {
-                this.DocumentSignatureControl.AddOpenTask(Language.GetText(704).Expand());
+                this.addOpenTask(Language.GetText(704).Expand(), this.ResultReasonOptionTwoRadio);
             }
 
             if (this.ResultReasonOptionOneRadio.IsChecked == true)
             {
                 if (this.ResultReasonRichTextBox.IsEmpty())
                 {
-                    this.DocumentSignatureControl.AddOpenTask(Language.GetText(897).Expand());
+                    this.addOpenTask(Language.GetText(897).Expand(), this.ResultReasonRichTextBox);
                 }
             }
 
@@ -235,7 +262,7 @@
                 {
                     if (this.DeadlineOptionTwoRadio.IsChecked is not true)
                     {
-                        this.DocumentSignatureControl.AddOpenTask(Properties.Resources.DeadlineNotSelected);
+                        this.addOpenTask(Properties.Resources.DeadlineNotSelected, this.DeadlineOptionOneRadio);
                     }
                 }
 
@@ -243,7 +270,7 @@
                 {
                     if (this.DeadlineRichTextBox.IsEmpty())
                     {
-                        this.DocumentSignatureControl.AddOpenTask(Language.GetText(585).Expand());
+                        this.addOpenTask(Language.GetText(585).Expand(), this.DeadlineRichTextBox);
                     }
                 }
             }
@@ -254,7 +281,7 @@
                 // never blocks finishing.
                 if (this.ConsentOptionThreeRadio.IsChecked is true && this.ConsentReasonRichTextBox.IsVisible && this.ConsentReasonRichTextBox.IsEmpty())
                 {
-                    this.DocumentSignatureControl.AddOpenTask(Language.GetText(580).Expand());
+                    this.addOpenTask(Language.GetText(580).Expand(), this.ConsentReasonRichTextBox);
                 }
             }
 
@@ -263,6 +290,87 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the task in the signature control and remembers the element that causes it.
+        /// </summary>
+        private void addOpenTask(string text, FrameworkElement element)
+        {
+            this.DocumentSignatureControl.AddOpenTask(text);
+            this.openTaskElements.Add(element);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next open question, or to the previous one when backwards is
+        /// set, and wraps at both ends. The result is false when no visible question is open.
+        /// </summary>
+        private bool focusOpenTask(bool backwards)
+        {
+            // Text can change without a key press, for example by pasting with the mouse, so the
+            // elements are rebuilt before one is chosen.
+            this.CheckCanBeFinished();
+
+            // A task can be listed although its element is hidden; such an element is skipped.
+            List<FrameworkElement> reachable = this.openTaskElements.Where(element => element.IsVisible).ToList();
+            if (reachable.Count == 0)
+            {
+                this.lastOpenTaskElement = null;
+                this.lastOpenTaskPosition = 0;
+                return false;
+            }
+
+            int position = reachable.IndexOf(this.lastOpenTaskElement);
+            if (position >= 0)
+            {
+                position = backwards ? position - 1 : position + 1;
+            }
+            else
+            {
+                // The last question is answered and the following ones moved up, so its old
+                // position already holds the next one.
+                position = backwards ? this.lastOpenTaskPosition - 1 : this.lastOpenTaskPosition;
+            }
+
+            if (position < 0)
+            {
+                position = reachable.Count - 1;
+            }
+            else if (position >= reachable.Count)
+            {
+                position = 0;
+            }
+
+            FrameworkElement target = reachable[position];
+            this.lastOpenTaskElement = target;
+            this.lastOpenTaskPosition = position;
+
+            target.BringIntoView();
+            if (target.Focus() is false)
+            {
+                // A composite control may not take the focus itself; its first child does then.
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// F8 goes forward and Shift+F8 backward. Without a reachable open question the key stays
+        /// unhandled, so the surrounding window can still use it.
+        /// </summary>
+        private void OpenTask_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.F8 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            if (this.focusOpenTask(modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+            }
+        }
 
         public override void SavePage()
         {
